The collection and set merges in MergeTriple state the same rules several times over. The reading of a missing base or a null sequence as empty is spelled differently in each merge. The check that a conflict yields one or two items is written out twice with identical messages. The set merge needs two scratch sets and three loops for a short rule. A later fix can easily reach one copy and miss another. State each rule once and make the set merge easier to follow, with results, ordering, exceptions and messages all unchanged.

The merge rules here are sound, but several are written more than once, and the copies do not look alike. That is the real cost: a reader has to compare them to learn that they agree, and a maintainer who changes one has to remember the others. I want each rule to live in one place without a caller being able to tell.

The first repeated rule is how a version is read. For the collection merge, Original goes through a null test and then EmptyIfNull, while Older and Newer go straight to the selector and then EmptyIfNull. The set merge says the same thing in another dialect: a conditional that gives null, an if that swaps in a new List, and a ?? with a new List for each of the other two sides. All six reads mean "this version's items, or nothing".

I put that into one private method, ReadItems, which takes a version and a selector. It gives the selector's sequence when the version is present and an empty sequence otherwise. Applying the null test to Older and Newer as well is harmless, because VerifyTriple runs ahead of the set reads and throws for either one when it is null. The collection merge should have the same guard at its top, probably, and I check that before relying on it.

ReadItems returns the sequence as it is rather than a list. The collection merge still needs indexable snapshots, so it keeps ToList().AsReadOnly() at its three reads. The set merge hands the sequence directly to the HashSet constructor, just as it does today. Had I returned a list from the helper, every set would be copied once more for no gain. The helper is not an iterator either, so the selector still runs at the moment of the call, and in the same order: Original, Older, Newer for the set.

Inside the helper I use ?? with Enumerable.Empty instead of EmptyIfNull. The set merge places no constraint on TItem that I can rely on, and today it avoids EmptyIfNull. I would have to check that extension's own constraints before calling it from an unconstrained method, whereas the standard library call works for any element type and gives the same empty sequence.

The second repeated rule is the size check on conflict results. After mergeItem and again after mergeDouble, the code throws when the count is 0, throws when it is above 2, and otherwise appends the results. The message texts are the same in both places. Only two things differ: which item supplies the key for the message, OriginalItem in one case and NewerItem in the other, and how the results are materialised.

AddMergeResults takes over the check and the append. I pass it the item and the key selector rather than a computed key, so the selector still runs for the message only when there is a failure to report. I also leave ToList at the mergeItem call and ToReadOnlyCollection at the mergeDouble call. Unifying those looks tempting, but a resolver that returns null might then fail differently, and I have no reason to risk that. An ICollection parameter accepts both.

Take a conflict whose key is 7. If mergeItem returns three items, the present code reaches the second check and throws InvalidOperationException with "Merging item w/ key 7 resulted in more than two items." The new code passes the same three items and the same OriginalItem to AddMergeResults, and 3 > 2 leads to the same exception and text. An empty result gives "Failure merging collection item w/ key 7" both ways, and two items are appended in order both ways.

The third repetition is the pair of branches for a base item that only one side still holds. One tests NewerItem for null and for equivalence with OriginalItem, then adds it; the other does exactly that with OlderItem. I replace the pair with a single remaining item, NewerItem ?? OlderItem, and one test. When both are null nothing is added, as now, and an unchanged survivor is still dropped as a deletion.

That step is only right if the two sides are never both present at this point. If they were, with NewerItem equivalent to the base and OlderItem changed, the present branches would go on to add OlderItem while mine would add nothing. These branches follow the case that resolves conflicts between two present items, so the condition probably excludes that already, but it is the one assumption here that I confirm at the head of the chain. I also leave a short comment stating it.

The set merge gains most. Today it fills removalSet with members of outputSet that either side lacks, fills additionSet from each side in turn, and applies both afterwards because outputSet cannot change while it is enumerated. RemoveWhere handles that enumeration concern itself, so removalSet and its loop have no job left. The two addition loops have the same body, and joining olderSet and newerSet with Concat covers both.

The order of the steps still matters, though for another reason. With Original {a,b}, Older {a,b,c} and Newer {a}, the present code removes b, adds c and returns {a,c}. The new code first collects the additions, which are just c because a and b are still in outputSet, then removes b, and again ends with {a,c}. If removal came first, b from Older would no longer be found in outputSet and would come back, giving {a,b,c}. So the additions have to be gathered with ToList before RemoveWhere runs; a lazy query would fall into the same trap. The old comment about enumeration no longer applies, and the new one explains this instead.

An item that both sides add may appear twice in the gathered list, but UnionWith ignores the second occurrence, and the first one, from Older, is the instance kept, just as additionSet keeps it now. Additions still arrive from Older first and then Newer. I considered expressing the result as an intersection plus two differences, but that builds more intermediate sets and obscures the rule about Original that makes the merge three-way.

Nothing public changes in name or signature, so the sync items that take a MergeTriple and read Older and Newer need no attention. Tests should pin the {a,c} example, a null Original with Older {x} and Newer {y} giving {x,y}, and a selector that returns null for one side. For collections, they should cover zero, two and three results from each resolver with the exact message, and a one-sided survivor in both directions, once unchanged and once modified.

@@ -63,7 +63,7 @@
 			VerifyTriple();
 			Dictionary<TItemKey, ItemMerge<TItem>> itemMerges = new Dictionary<TItemKey, ItemMerge<TItem>>(keyComparer);
 
-			ReadOnlyCollection<TItem> originalItems = ((Original != null) ? getCollection(Original) : null).EmptyIfNull().ToList().AsReadOnly();
+			ReadOnlyCollection<TItem> originalItems = ReadItems(Original, getCollection).ToList().AsReadOnly();
 
 			for (int i = 0; i < originalItems.Count; ++i)
 			{
@@ -73,7 +73,7 @@
 				itemMerges[keySelector(originalItem)] = new ItemMerge<TItem> { OriginalItem = originalItem, Index = i };
 			}
 
-			ReadOnlyCollection<TItem> olderItems = getCollection(Older).EmptyIfNull().ToList().AsReadOnly();
+			ReadOnlyCollection<TItem> olderItems = ReadItems(Older, getCollection).ToList().AsReadOnly();
 
 			foreach (TItem olderItem in olderItems)
 			{
@@ -82,7 +82,7 @@
 				itemMerges.GetOrAddValue(keySelector(olderItem), () => new ItemMerge<TItem> { }).OlderItem = olderItem;
 			}
 
-			ReadOnlyCollection<TItem> newerItems = getCollection(Newer).EmptyIfNull().ToList().AsReadOnly();
+			ReadOnlyCollection<TItem> newerItems = ReadItems(Newer, getCollection).ToList().AsReadOnly();
 
 			foreach (TItem newerItem in newerItems)
 			{
@@ -127,33 +127,20 @@
 						}
 						else
 						{
-							List<TItem> mergeResults = mergeItem(merge.ToMergeTriple()).ToList();
-							if (mergeResults.Count == 0)
-								throw new InvalidOperationException(StringUtility.FormatInvariant("Failure merging collection item w/ key {0}", keySelector(merge.OriginalItem)));
-							if (mergeResults.Count > 2)
-								throw new InvalidOperationException(StringUtility.FormatInvariant("Merging item w/ key {0} resulted in more than two items.", keySelector(merge.OriginalItem)));
-							mergedItems.AddRange(mergeResults);
+							AddMergeResults(mergedItems, mergeItem(merge.ToMergeTriple()).ToList(), merge.OriginalItem, keySelector);
 						}
 					}
-					else if (merge.NewerItem != null && !Equivalence.AreEquivalent(merge.OriginalItem, merge.NewerItem))
+					else
 					{
-						mergedItems.Add(merge.NewerItem);
+						// At most one side still holds the item here.
+						TItem remainingItem = merge.NewerItem ?? merge.OlderItem;
+						if (remainingItem != null && !Equivalence.AreEquivalent(merge.OriginalItem, remainingItem))
+							mergedItems.Add(remainingItem);
 					}
-					else if (merge.OlderItem != null && !Equivalence.AreEquivalent(merge.OriginalItem, merge.OlderItem))
-					{
-						mergedItems.Add(merge.OlderItem);
-					}
 				}
 				else if (merge.NewerItem != null && merge.OlderItem != null && mergeDouble != null)
 				{
-					ReadOnlyCollection<TItem> mergeResults = mergeDouble(merge.OlderItem, merge.NewerItem).ToReadOnlyCollection();
-
-					if (mergeResults.Count == 0)
-						throw new InvalidOperationException(StringUtility.FormatInvariant("Failure merging collection item w/ key {0}", keySelector(merge.NewerItem)));
-					if (mergeResults.Count > 2)
-						throw new InvalidOperationException(StringUtility.FormatInvariant("Merging item w/ key {0} resulted in more than two items.", keySelector(merge.NewerItem)));
-
-					mergedItems.AddRange(mergeResults);
+					AddMergeResults(mergedItems, mergeDouble(merge.OlderItem, merge.NewerItem).ToReadOnlyCollection(), merge.NewerItem, keySelector);
 				}
 				else
 				{
@@ -175,41 +162,16 @@
 		{
 			VerifyTriple();
 
-			IEnumerable<TItem> originalSet = (Original == null) ? null : setSelector(Original);
-
-			if (originalSet == null)
-				originalSet = new List<TItem>();
-
-			HashSet<TItem> outputSet = new HashSet<TItem>(originalSet);
-			HashSet<TItem> olderSet = new HashSet<TItem>(setSelector(Older) ?? new List<TItem>());
-			HashSet<TItem> newerSet = new HashSet<TItem>(setSelector(Newer) ?? new List<TItem>());
-			HashSet<TItem> removalSet = new HashSet<TItem>();
-			HashSet<TItem> additionSet = new HashSet<TItem>();
-
-			// Remove removed items
-			foreach (TItem item in outputSet)
-			{
-				if (!olderSet.Contains(item) || !newerSet.Contains(item))
-					removalSet.Add(item);
-			}
-
-			// Add added items
-			foreach (TItem item in olderSet)
-			{
-				if (!outputSet.Contains(item))
-					additionSet.Add(item);
-			}
-
-			foreach (TItem item in newerSet)
-			{
-				if (!outputSet.Contains(item))
-					additionSet.Add(item);
-			}
-
-			// Changes are applied only after the loops because outputSet cannot be modified while
-			// it is being enumerated.
-			outputSet.ExceptWith(removalSet);
-			outputSet.UnionWith(additionSet);
+			HashSet<TItem> outputSet = new HashSet<TItem>(ReadItems(Original, setSelector));
+			HashSet<TItem> olderSet = new HashSet<TItem>(ReadItems(Older, setSelector));
+			HashSet<TItem> newerSet = new HashSet<TItem>(ReadItems(Newer, setSelector));
+
+			// Additions are collected before anything is removed, because an Original member that
+			// one side dropped would otherwise look new on the side that kept it.
+			List<TItem> addedItems = olderSet.Concat(newerSet).Where(x => !outputSet.Contains(x)).ToList();
+
+			outputSet.RemoveWhere(x => !olderSet.Contains(x) || !newerSet.Contains(x));
+			outputSet.UnionWith(addedItems);
 
 			return outputSet;
 		}
@@ -230,6 +192,29 @@
 					itemMerge.SubIndex = i;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one version's items. A null version and a null sequence both read as empty.
+		/// </summary>
+		private static IEnumerable<TItem> ReadItems<TItem>(TObject version, Func<TObject, IEnumerable<TItem>> getItems)
+		{
+			IEnumerable<TItem> items = (version != null) ? getItems(version) : null;
+			return items ?? Enumerable.Empty<TItem>();
+		}
+
+		/// <summary>
+		/// Appends the items that a conflict was resolved to, which must be one or two. keyItem
+		/// supplies the key named in the exception.
+		/// </summary>
+		private static void AddMergeResults<TItem, TKey>(List<TItem> mergedItems, ICollection<TItem> mergeResults, TItem keyItem, Func<TItem, TKey> keySelector)
+		{
+			if (mergeResults.Count == 0)
+				throw new InvalidOperationException(StringUtility.FormatInvariant("Failure merging collection item w/ key {0}", keySelector(keyItem)));
+			if (mergeResults.Count > 2)
+				throw new InvalidOperationException(StringUtility.FormatInvariant("Merging item w/ key {0} resulted in more than two items.", keySelector(keyItem)));
+
+			mergedItems.AddRange(mergeResults);
 		}
 
 		/// <summary>
